When a caller reads or writes a register bit with an index outside 0 to 15, the error comes from the underlying bit array and does not say which register failed or what the valid range is. Both bit accessors should report the register and the allowed range.

Today `SetBit` and `GetBit` pass the index straight to `_bits.Set` and `_bits.Get`. A bad index is caught only inside `BitArray`. It throws an `ArgumentOutOfRangeException` with a generic message. That message does not mention the register's `Name`, and it does not say that a register holds exactly `NUMBER_OF_BITS` bits. The comment on `SetBit` even admits this ("or BitArray throws"). In a ladder program with many registers, a message like that gives no clue which operand was being addressed.

The simplest fix is one private check that both accessors call before they touch `_bits`. I keep the exception type as `ArgumentOutOfRangeException`. Anything that catches the current exception keeps working; only the message improves. I use the constructor that takes a parameter name, the actual value and a message. That puts "index" in `ParamName` and the offending value in `ActualValue`, and the text names the register and the range 0~`NUMBER_OF_BITS - 1`. The bound comes from the constant rather than a literal 15, so it follows any future change to the register width. I do not copy the single-string constructor used elsewhere in this class, because that form stores the text as the parameter name.

Both ends of the range need care: a negative index and an index equal to `NUMBER_OF_BITS` must both be rejected, and 0 and 15 must both pass. In `SetBit` the check runs before `_bits.Set` and before `_register_value` is recomputed, so a rejected call leaves the register unchanged. The `SetBit` comment has to change so it describes the new exception rather than deferring to `BitArray`. A test should call `SetBit(16, true)` and `GetBit(-1)` on a named register. It should assert an `ArgumentOutOfRangeException` whose `ParamName` is "index" and whose message contains the register name. It should also check that `GetValue` is unchanged after the failed set.

For example, take a register named D10. Under the present lines, `SetBit(16, true)` throws the bit array's generic out-of-range error. Under the new lines it throws with the message "Bit index 16 is out of range for register D10 (0~15).". `GetBit(3)` on the same register still returns the stored bit exactly as before.

@@ -210,12 +210,26 @@
         }
         /// <summary>
         /// Updates one bit and recomputes the cached RegisterValue so both views agree. The index
-        /// must be 0 to 15, or BitArray throws.
+        /// must be 0 to 15, otherwise an ArgumentOutOfRangeException naming the register is thrown
+        /// and the register is left unchanged.
         /// </summary>
         public void SetBit(int index, bool value)
         {
+            check_bit_index(index);
             _bits.Set(index, value);
             _register_value = this.to_numeral();
+        }
+
+        /// <summary>
+        /// Rejects bit indexes outside 0 to NUMBER_OF_BITS - 1 with a message that names the register.
+        /// </summary>
+        private void check_bit_index(int index)
+        {
+            if (index < 0 || index >= NUMBER_OF_BITS)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Bit index {0} is out of range for register {1} ({2}~{3}).", index, Name, 0, NUMBER_OF_BITS - 1));
+            }
         }
 
         public override int GetValue()
@@ -260,6 +274,7 @@
         //INTERFACES
         public bool GetBit(int index)
         {
+            check_bit_index(index);
             return _bits.Get(index);
         }
 
